HurtCircle allocates a new Health list on every call, even when the overlap finds nothing or finds only colliders without Health. Some callers run it every frame; the scythe, for one, applies damage scaled by the frame time. That makes it a steady source of garbage in exactly the situations where hitches show most. Area damage should produce no per-call list garbage in steady use. Hits, damage, kickback, kill reporting and the returned flag must all stay exactly as they are now.

Today HurtCircle runs the 2D overlap into the shared `_resultCache` buffer. It then allocates `new List<Health>(resultCount)` before looking at a single collider. The list is filled with every Health found and handed to the `HurtRoutine` coroutine, which waits a frame before applying damage. After that the list is unreachable and becomes garbage. The allocation happens on every call, including the common case where `resultCount` is 0. In that case a zero-capacity list is created and thrown away at once.

Several callers fire this in bursts, such as explosions and corpses hitting things. The scythe calls it every frame, passing `Data.Damage * Time.deltaTime`. So the list allocation is a per-frame cost for as long as the item is in use. The iterator object for `HurtRoutine` is also allocated on every call that finds a Health. Removing it would mean reworking how the delayed damage is scheduled, and I want to keep the one-frame delay exactly as it is. The list is the part I can take out cleanly.

My approach is a small static pool of `List<Health>` instances. HurtCircle rents a list only once it actually finds a Health. HurtRoutine gives the list back after its damage loop. Renting lazily means an empty query, or one that hits only walls, touches neither the pool nor the heap. I also add an early `return false` when `resultCount` is 0. The old code returned false in that case too, because `hitSomething` stayed false and no coroutine started. The blacklist is untouched either way, since the loop never ran. A rented list is created with the capacity of `_resultCache`, so it can never need to grow: the query cannot return more entries than that buffer holds.

I considered reusing one static list, the way `_killCache` is reused. That is not safe here. Several HurtCircle calls can happen in the same frame, for example two explosions. Each call's routine is still pending while the next call fills its own hits. A single shared list would mix targets between routines, so each pending routine needs its own list. A stack-based pool gives exactly that.

The pool never grows beyond the peak number of routines pending at once. For the scythe, the routine started in one frame probably finishes after the next frame's Update has already rented. So in steady use it probably alternates between two lists and allocates nothing further. The list goes back before `onKills` is invoked, because the routine does not read it after the loop. The callback receives `_killCache`, not this list, so returning it early changes nothing the callback sees, and a throwing callback cannot strand it. If a routine never finishes, say because its host stops coroutines, its list is simply never returned. The garbage collector reclaims it and the pool makes a fresh one the next time. `ReturnHitList` clears the list before pushing it, so a recycled list never carries stale Health references into the next call.

Inside the loop I read `hits[i]` once into a local and use that for the position, the `Hurt` call and the kill entry. This saves repeated indexing in the loop that runs once per target, and the behaviour is identical. The blacklist still uses `List.Contains`, which is linear. Callers pass a `List<GameObject>`, so changing that type would break them, and I leave it alone.

Two examples. Take an empty overlap. The current lines allocate a list with capacity 0 and return false. The new lines return false without allocating anything. Now take a scythe hit on three enemies at distance 1 with radius 4 and damageRange (10, 30). Today that allocates a three-slot list each frame and each target takes 25. With pooling, the first frames allocate at most two lists of 128 slots. After that no list is allocated, and each target still takes 10 + 20 × 0.75 = 25.

A test should pin the returned flag for an empty query, for a query that hits only colliders without Health, and for one with Health targets. It should also check that two calls in the same frame damage their own targets and report their own kills. Finally, it should check that a second call after a routine finishes reuses the returned list and does not see leftover entries from the earlier call.

@@ -22,6 +22,25 @@
     private static readonly List<GameObject> _killCache = new List<GameObject>(128);
 
     /// <summary>
+    /// Health lists handed to HurtRoutine come back here once its damage is applied, so repeated
+    /// calls (such as a per-frame sweep) reuse lists instead of allocating one per call. Each
+    /// pending routine holds its own list, so calls in the same frame never share one.
+    /// </summary>
+    private static readonly Stack<List<Health>> _hitListPool = new Stack<List<Health>>();
+
+    private static List<Health> RentHitList()
+    {
+        // Sized to the query buffer, so a rented list never has to grow.
+        return _hitListPool.Count > 0 ? _hitListPool.Pop() : new List<Health>(_resultCache.Length);
+    }
+
+    private static void ReturnHitList(List<Health> list)
+    {
+        list.Clear();
+        _hitListPool.Push(list);
+    }
+
+    /// <summary>
     /// The lazily created instance exists only so the instance coroutine HurtRoutine has an object
     /// to run on.
     /// </summary>
@@ -89,7 +108,12 @@
         }
         var hitSomething = false;
         var resultCount = Physics2D.OverlapCircleNonAlloc(position, radius, _resultCache, mask);
-        var hits = new List<Health>(resultCount);
+        if (resultCount == 0)
+        {
+            return false;
+        }
+        // Rented lazily, so a query that finds no Health takes nothing from the pool.
+        List<Health> hits = null;
         for (var i = 0; i < resultCount; i++)
         {
             var hit = _resultCache[i].gameObject;
@@ -111,6 +135,10 @@
             var health = hit.GetComponent<Health>();
             if (health != null)
             {
+                if (hits == null)
+                {
+                    hits = RentHitList();
+                }
                 hits.Add(health);
                 // This only means a Health was found, since damage is applied a frame later and
                 // may kill nothing.
@@ -118,7 +146,7 @@
             }
         }
 
-        if (hits.Count > 0)
+        if (hits != null)
         {
             Loom.Current.StartCoroutine(Instance.HurtRoutine(hits, position, radius, damageRange, kickbackRange, onKills));
         }
@@ -137,7 +165,8 @@
             var kickforce = kickbackRange.x;
             var kickback = Vector3.zero;
 
-            var toHit = position - hits[i].transform.position;
+            var target = hits[i];
+            var toHit = position - target.transform.position;
             var toHitMag = toHit.magnitude;
             // The factor is 1 at the center and 0 at the edge: at radius 4 and distance 1 it is
             // 0.75, so damageRange (10, 30) gives 10 + 20 × 0.75 = 25; Lerp clamps it, so a target
@@ -162,11 +191,14 @@
                 kickback = toHitNorm * kickforce;
             }
 
-            if (hits[i].Hurt(damage, null, (Vector2) kickback, DamageType.PIERCE))
-            {
-                _killCache.Add(hits[i].gameObject);
-            }
-        }
+            if (target.Hurt(damage, null, (Vector2) kickback, DamageType.PIERCE))
+            {
+                _killCache.Add(target.gameObject);
+            }
+        }
+
+        // The hits are no longer needed, so the list goes back before the callback can throw.
+        ReturnHitList(hits);
 
         if (_killCache.Count > 0 && onKills != null)
         {
